A DoBehaviorParams object that is used for a second run still carries the run values of the first one: state, cancel time, old face, start role position, pause, transit and end times, the animation countdown and the finish-event flag. Neither assign nor reset clears them, and a caller who wants a clean start has to put each one back by hand and know its starting value. Give callers a single call that returns all run values to what a newly constructed object has. assign, reset and the existing getters and setters must keep behaving as they do now.

The class holds two kinds of data. Public settings travel through assign and go back to defaults in reset, while a set of private values describes the run in progress. The comments beside those private values say plainly that assign and reset leave them alone. That separation is sensible, because settings may be replaced while a run is still being tracked, but it leaves the second kind of data with no clearing operation of its own.

The consequence is easiest to see on the finish flag. Its comment says that a reused object keeps a true value until setFinishEventDone(false) is called. The cancel time carries the same warning about setCancelTime, and the old face is described as surviving both operations too. Each warning is accurate, but together they ask every caller that reuses an object to remember a checklist the class could keep itself.

Written out, that checklist is ten calls: the eight plain setters from setState to setEndTime, then resetAnimationTime, then setFinishEventDone. The caller also has to know the right value for each. Most are zero, but the face has to be None and the animation id has to be -1, which resetAnimationTime happens to take care of. Missing one gives no error, only a run that begins with something left over from the last.

Take an object armed with id 7 and 0.5 seconds, stepped by 0.2. The remaining time goes to 0.3, then 0.1, then about -0.1, and the third step returns true. If the object is used again without disarming, the next step of 0.2 takes it to about -0.3, so updateAnimationTime returns true at once and getAnimationId still gives 7. With the new call made between the runs, the same step returns false, the remaining time stays at 0 and the id reads -1.

A second case has nothing to do with time. Suppose a run ends with the state at Finish, a cancel time of 1.5 and the finish flag true. Today a later run on that object reads back Finish, 1.5 and true until three separate setters are called. After clearRunState the getters give None, 0 and false, which is exactly what a newly constructed object gives.

The simplest way to provide this is a method that assigns twelve private fields. I do not like where that leads: the starting values would then stand in two places, in the field initialisers and in the method, and a thirteenth field added later could easily be given one and not the other. That would bring back the very fault I am trying to remove, only harder to notice, because callers would by then trust the clearing call.

So I gather the run values into one private nested type, RunState, with a static create function holding the starting value of each. The object's m_run field is initialised from create, and clearRunState assigns it from create again. Construction and clearing therefore cannot disagree. The fields that are scattered between the public settings today also end up together, which makes the boundary between settings and run data visible in the code and not only in comments.

I choose a struct over a class for two reasons. Clearing then overwrites a value in place and allocates nothing, which matters for objects that are worth reusing in a game loop. It also keeps the present copy semantics: the run values are plain value fields today, so a memberwise copy of the object would get its own set. With a class, such a copy would share one run between two objects. I know of no code that copies that way, but there is no reason to open the possibility.

The struct gives one more useful property. In create I declare the local without new and assign every field before returning it. C# requires a struct local to be fully assigned before it is read as a whole, so if somebody adds a field to RunState and forgets its starting value, the method does not compile. I put a short comment there, since the missing new looks like an oversight and a tidy-minded reader could otherwise add it and lose the check.

I considered having reset or assign clear the run values and decided against it. The present comments document that both leave them untouched, and a caller may well call assign on an object whose state it still wants to read. Changing that would alter results for code that is correct today. A separate, explicit call leaves the decision with the caller. The controller creates a new DoBehaviorParams before it assigns into it, so at that point it starts clean already and needs nothing new.

The getters and setters keep their names, parameters and return types; only what they read and write moves into m_run. The animation methods keep their order of operations as well. setAnimationTime arms the countdown and stores id and time, updateAnimationTime subtracts first and then compares with zero inclusively, and an unarmed countdown still returns false without subtracting. resetAnimationTime stays a narrower operation that touches only the three animation values, because a caller may want to drop a countdown in the middle of a run.

Several comments become false and have to move with the code. The file header says the runtime fields change only through their get and set pairs, and the class summary speaks of private fields. The notes on cancel time, old face, state and finish flag each describe a single field that no longer stands there. One summary on RunState replaces the four of them, and getAnimationId gains clearRunState among the cases in which it returns -1.

Calling clearRunState on an object that has never run is harmless, since it writes the same values that are there. Calling it in the middle of a run is allowed too, and simply forgets the run: the state becomes None and the countdown is disarmed. The class does not police the order of states, so I do not add a check here either. The method touches no public setting, and its comment says so, to avoid confusion with reset.

A test should set every run value to something other than its starting value, call clearRunState, and compare each getter with the same getter on a newly constructed object. It should also check that updateAnimationTime returns false afterwards, and that a setting such as behaviorId is unchanged. A second test should pin what must not move: after assign, and after reset, the getters still return the values set before. The 0.5 and 0.2 countdown makes a good third case, provided it does not compare the remaining time exactly.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings and the per-run state for one scripted behaviour that moves through start,
  * doing, end and cancel phases. Public settings move between instances through assign, and reset
- * puts them back to defaults. Neither assign nor reset touches the private runtime fields, which
- * change only through their get and set pairs. The class never moves its own state forward. The
- * only time-driven logic is updateAnimationTime, which counts down by whatever delta it is given.
+ * puts them back to defaults. Neither assign nor reset touches the private run values, which change
+ * through their own methods and go back to their starting values together in clearRunState. The
+ * class never moves its own state forward. The only time-driven logic is updateAnimationTime, which
+ * counts down by whatever delta it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace CyviDor {
 	/// <summary>
 	/// Scripted behaviour parameters with start, doing, end and cancel phases. The phase data is
-	/// copied by assign, while the runtime state is kept apart in private fields.
+	/// copied by assign, while the runtime state is kept apart in one private RunState value.
 	/// </summary>
 	public class DoBehaviorParams : BaseParamsObject{
 		/// <summary>
@@ -34,11 +35,6 @@
 		/// </summary>
 		public int id = -1;
 		public int triggerSrc = -1;
-		/// <summary>
-		/// Runtime value: assign and reset leave it as it is, so a reused object keeps the last
-		/// cancel time until setCancelTime is called.
-		/// </summary>
-		private float m_cancelTime = 0f;
 		public float startDelay = 0f;
 		public float endDelay = 0f;
 		public SceneActionTriggerPoint point = null;
@@ -51,11 +47,6 @@
 		public AnimationCurve startMoveVerticalCurve;
 		public bool locateStartPosition = false;
 		public Vector3 realStartPosition = Vector3.zero;
-		/// <summary>
-		/// Stays None until setOldFace is called, and it survives assign and reset like the other
-		/// private fields.
-		/// </summary>
-		private SceneConfigEnums.RoleFace m_oldFace = SceneConfigEnums.RoleFace.None;
 		public bool startChangeFace = false;
 		public float startFace = 0;
 		public float doingPauseTime = 0f;
@@ -87,10 +78,6 @@
 		public int endSkillIndex = -1;
 		public int endBehavior = 0;
 		public bool reverseEndBehavior = false;
-
-		private int m_animationId = -1;
-		private float m_animationTime = 0f;
-		private bool m_hasAnimationTime = false;
 		
 		/// <summary>
 		/// The members are grouped by phase, but this class checks no order between them. setState
@@ -121,21 +108,46 @@
 		}
 		
 		/// <summary>
-		/// Starts at None, the first member, because the field has no initializer, and only
-		/// setState changes it.
-		/// </summary>
-		private DoBehaviorState m_state;
-		private Vector3 m_startRolePosition = Vector3.zero;
-		private float m_pauseTime = 0f;
-		private float m_transitTime = 0f;
-		private float m_transitDuration = 0f;
-		private float m_endTime = 0f;
-		
-		/// <summary>
-		/// Survives assign and reset, so a reused object keeps a true value until
-		/// setFinishEventDone(false) is called.
-		/// </summary>
-		private bool m_finisheEventDone = false;
+		/// Everything that belongs to one run of the behaviour. assign and reset leave it alone, so
+		/// a reused object keeps the values of its last run until a setter or clearRunState is called.
+		/// </summary>
+		private struct RunState {
+			public DoBehaviorState state;
+			public float cancelTime;
+			public SceneConfigEnums.RoleFace oldFace;
+			public Vector3 startRolePosition;
+			public float pauseTime;
+			public float transitTime;
+			public float transitDuration;
+			public float endTime;
+			public int animationId;
+			public float animationTime;
+			public bool hasAnimationTime;
+			public bool finishEventDone;
+
+			/// <summary>
+			/// The local is declared without new on purpose: the compiler then rejects this method
+			/// when a field is given no starting value here.
+			/// </summary>
+			public static RunState create() {
+				RunState run;
+				run.state = DoBehaviorState.None;
+				run.cancelTime = 0f;
+				run.oldFace = SceneConfigEnums.RoleFace.None;
+				run.startRolePosition = Vector3.zero;
+				run.pauseTime = 0f;
+				run.transitTime = 0f;
+				run.transitDuration = 0f;
+				run.endTime = 0f;
+				run.animationId = -1;
+				run.animationTime = 0f;
+				run.hasAnimationTime = false;
+				run.finishEventDone = false;
+				return run;
+			}
+		}
+		
+		private RunState m_run = RunState.create();
 		
 		
 		public DoBehaviorParams()	{
@@ -261,60 +273,68 @@
 			userObject = null;
 		}
 
+		/// <summary>
+		/// Puts every run value back to what a newly constructed object has, so the object can be
+		/// used for another run. The public settings are not touched; reset is the call for those.
+		/// </summary>
+		public void clearRunState() {
+			m_run = RunState.create();
+		}
+
 		public void setState(DoBehaviorState value) {
-			m_state = value;
+			m_run.state = value;
 		}
 		public DoBehaviorState getState() {
-			return m_state;
+			return m_run.state;
 		}
 
 		public void setCancelTime(float value) {
-			m_cancelTime = value;
+			m_run.cancelTime = value;
 		}
 		public float getCancelTime() {
-			return m_cancelTime;
+			return m_run.cancelTime;
 		}
 
 		public void setOldFace(SceneConfigEnums.RoleFace face) {
-			m_oldFace = face;
+			m_run.oldFace = face;
 		}
 		public SceneConfigEnums.RoleFace getOldFace() {
-			return m_oldFace;
+			return m_run.oldFace;
 		}
 
 		public void setStartRolePosition(Vector3 value) {
-			m_startRolePosition = value;
+			m_run.startRolePosition = value;
 		}
 		public Vector3 getStartRolePosition() {
-			return m_startRolePosition;
+			return m_run.startRolePosition;
 		}
 
 		public void setPauseTime(float value) {
-			m_pauseTime = value;
+			m_run.pauseTime = value;
 		}
 		public float getPauseTime() {
-			return m_pauseTime;
+			return m_run.pauseTime;
 		}
 
 		public void setTransitTime(float value) {
-			m_transitTime = value;
+			m_run.transitTime = value;
 		}
 		public float getTransitTime() {
-			return m_transitTime;
+			return m_run.transitTime;
 		}
 
 		public void setTransitDuration(float value) {
-			m_transitDuration = value;
+			m_run.transitDuration = value;
 		}
 		public float getTransitDuration() {
-			return m_transitDuration;
+			return m_run.transitDuration;
 		}
 
 		public void setEndTime(float value) {
-			m_endTime = value;
+			m_run.endTime = value;
 		}
 		public float getEndTime() {
-			return m_endTime;
+			return m_run.endTime;
 		}
 
 		/// <summary>
@@ -322,25 +342,25 @@
 		/// false while nothing is armed.
 		/// </summary>
 		public void setAnimationTime(int id, float value) {
-			m_hasAnimationTime = true;
-			m_animationId = id;
-			m_animationTime = value;
+			m_run.hasAnimationTime = true;
+			m_run.animationId = id;
+			m_run.animationTime = value;
 		}
 		/// <summary>
 		/// After this call updateAnimationTime returns false on every call and getAnimationId
 		/// returns -1, until setAnimationTime arms a new countdown.
 		/// </summary>
 		public void resetAnimationTime () {
-			m_hasAnimationTime = false;
-			m_animationId = -1;
-			m_animationTime = 0;
+			m_run.hasAnimationTime = false;
+			m_run.animationId = -1;
+			m_run.animationTime = 0;
 		}
 		/// <summary>
 		/// Returns the id from the last setAnimationTime, even after the countdown has reached
-		/// zero. It returns -1 before any set and after resetAnimationTime.
+		/// zero. It returns -1 before any set, after resetAnimationTime and after clearRunState.
 		/// </summary>
 		public int getAnimationId () {
-			return m_animationId;
+			return m_run.animationId;
 		}
 		/// <summary>
 		/// The remaining time keeps falling after it passes zero, so once this returns true it
@@ -348,9 +368,9 @@
 		/// gives false at 0.3, false at 0.1, then true at -0.1 and after.
 		/// </summary>
 		public bool updateAnimationTime(float deltaTime) {
-			if (m_hasAnimationTime) {
-				m_animationTime -= deltaTime;
-				if (m_animationTime <= 0) {
+			if (m_run.hasAnimationTime) {
+				m_run.animationTime -= deltaTime;
+				if (m_run.animationTime <= 0) {
 					return true;
 				}
 			}
@@ -358,10 +378,10 @@
 		}
 
 		public void setFinishEventDone(bool value) {
-			m_finisheEventDone = value;
+			m_run.finishEventDone = value;
 		}
 		public bool getFinishEventDone() {
-			return m_finisheEventDone;
+			return m_run.finishEventDone;
 		}
 	}
 }
